The registration test checks that bad input is rejected, but neither rejected attempt breaks just one rule. The first leaves both the name and the key empty. The second types a malformed key while the name is still empty. Either message could come from either rule, so the test cannot tell which rule fired. It also never checks that a rejected attempt leaves the device unregistered and the hub untouched. Each rejected case should break a single rule, and rejected data should leave nothing behind, on screen, in the hub, or after a new start.

The first test drives one long run on a fresh HOME. It opens Configuraciones and makes two rejected registration attempts, each dismissed with "dialog Ok". A third attempt with "supervisor" and "123A45678" then succeeds and leaves the key pending. The first rejected attempt runs "type txtNombreUsuario" with no text and then "dialog Registrar", and the test expects "Nombre de usuario no puede ser vacío!" at pantallas[4]. The second runs "type txtNroLlave 12A-345" and then "dialog Registrar", and expects "Formato incorrecto del Número de Llave" at pantallas[8].

The weakness is that neither attempt isolates its rule. In the first, the key field is never typed. pantallas[2] shows the key field with "999X-99999", which looks like a hint rather than a value, so the key is most likely empty too. Both rules are broken at once. The second attempt starts from a fresh click on botonRegistrar and types only the key, so the name is probably empty again. Both rules are broken again.

Which message appears then depends only on the order the screen checks the fields. If the name is checked first, pantallas[8] should show the name error and the key-format assertion would be wrong. If the key is checked first, pantallas[4] might show the key error. At best the test passes because of an ordering it never states. At worst a correct screen fails it.

The fix is to give every rejected attempt exactly one fault. The empty-name case gets a well-formed key, "789C11111", which fits the "999X-99999" mask the same way "123A45678" does. The malformed-key case gets a valid name, "ana". I also add a second malformed key, "123A4567", which matches the mask except for one missing trailing digit. That covers a near miss, where "12A-345" is wrong in both parts.

With single faults, each message can be pinned from both sides. After the empty-name attempt, the screen must show the name error and must not show the key-format error. After each malformed-key attempt, the reverse must hold.

I also want each rejection to leave the device unregistered. After every "dialog Ok" I assert "labelRegistrado: No Registrado.". The existing flow clicks botonRegistrar again right after Ok, so the screen after Ok is probably Configuraciones again, with the label shown as at pantallas[1].

The new commands shift every later index. The run now has twenty commands. Configuraciones is at 1 and the hint at 2. The name error follows "dialog Registrar" at 5, and the first Ok is 6. The key errors land at 10 and 15, with Ok at 11 and 16. The successful "dialog Registrar" is command 20, so the PENDIENTE label and "txtViewLlave: 123A-45678" move from pantallas[13] to pantallas[20]. The comment about 123A45678 being shown and stored as 123A-45678 stays true. I extend the comment above the run to say each rejected attempt breaks a single rule.

Take the old second attempt as an example. Today pantallas[8] is the screen after "dialog Registrar" with an empty name and "12A-345". The test accepts it if the key message appears anywhere, even next to a name complaint. With the new lines, pantallas[10] is the screen after the same key typed with "ana" as the name. It must contain the key-format message and must not contain the name message. In the first case, an empty name with "789C11111", pantallas[5] must carry the name message and nothing about the key format.

The hub file deserves the same care. After the successful registration it must hold "123A-45678", "SUPERVISOR" and the pending mark, as today. It must also hold nothing from the rejected attempts: no "\"ANA\"", since names are stored upper-cased; no "789C" in either stored form; no "12A-345"; and no "\"123A-4567\"". The quotes on that last one matter. Without them, "123A-4567" is a substring of the accepted "123A-45678" and the check could never pass. "12A-345" and "789C" do not occur inside the accepted key.

That hub check still sits in a run that ends with a real registration. It cannot show that a run with only rejected data leaves no trace. So I add a second test on its own HOME. It makes the empty-name attempt and the malformed-key attempt, goes back, and asks for notifications. The Desregistrar test already shows that asking for notifications without a key lands on "=== Configuraciones ===". The same should hold here at pantallas[13]: the indices run 1 for Configuraciones, 2 to 6 for the first attempt, 7 to 11 for the second, 12 for "back" and 13 for bttnNotificaciones. pantallas[11] must still read No Registrado.

The new test then starts over on the same HOME with "click bttnConfig", as the cantidad test does. It asserts the label is still No Registrado, so nothing half-registered survives a new start.

For the hub, the fallen-hub test creates the hub's directory by hand, which suggests a fresh HOME may have no hub file at all. The new test therefore reads the file only if it exists, and then requires that it holds neither "\"ANA\"" nor "789C" nor "12A-345". Requiring the file to be absent would be stronger, but the screen may create or read it on opening, since each opening logs "Obteniendo Registros". That would fail for the wrong reason.

I leave the other tests alone. Their indices check out against their command lists, and the fallen-hub, verification, unregister and count tests check other behaviour than input validation. No production code changes here. Only the registration test grows stricter, and one test is added.

@@ -14,24 +14,66 @@
 		{
 			var home = Dispositivo.NuevoHome();
 			// pantallas[0] is the start screen and pantallas[n] the screen after the nth command.
-			// A "type" with no text leaves the field empty.
+			// A "type" with no text leaves the field empty. Each rejected attempt breaks a single
+			// rule, so the message shown can only come from that rule whatever order the fields are
+			// checked in.
 			var pantallas = Dispositivo.Ejecutar(home, "click bttnConfig",
-				"click botonRegistrar", "type txtNombreUsuario", "dialog Registrar", "dialog Ok",
-				"click botonRegistrar", "type txtNroLlave 12A-345", "dialog Registrar", "dialog Ok",
+				"click botonRegistrar", "type txtNombreUsuario", "type txtNroLlave 789C11111", "dialog Registrar", "dialog Ok",
+				"click botonRegistrar", "type txtNombreUsuario ana", "type txtNroLlave 12A-345", "dialog Registrar", "dialog Ok",
+				"click botonRegistrar", "type txtNombreUsuario ana", "type txtNroLlave 123A4567", "dialog Registrar", "dialog Ok",
 				"click botonRegistrar", "type txtNombreUsuario supervisor", "type txtNroLlave 123A45678", "dialog Registrar");
 
 			Assert.Contains("labelRegistrado: No Registrado.", pantallas[1]);
 			Assert.Contains("txtNroLlave: \"999X-99999\"", pantallas[2]);
-			Assert.Contains("Nombre de usuario no puede ser vacío!", pantallas[4]);
-			Assert.Contains("Formato incorrecto del Número de Llave", pantallas[8]);
+			// Empty name with a well formed key: only the name rule may complain.
+			Assert.Contains("Nombre de usuario no puede ser vacío!", pantallas[5]);
+			Assert.DoesNotContain("Formato incorrecto del Número de Llave", pantallas[5]);
+			Assert.Contains("labelRegistrado: No Registrado.", pantallas[6]);
+			// A name with a malformed key, first short in both parts and then one digit short.
+			Assert.Contains("Formato incorrecto del Número de Llave", pantallas[10]);
+			Assert.DoesNotContain("Nombre de usuario no puede ser vacío!", pantallas[10]);
+			Assert.Contains("labelRegistrado: No Registrado.", pantallas[11]);
+			Assert.Contains("Formato incorrecto del Número de Llave", pantallas[15]);
+			Assert.DoesNotContain("Nombre de usuario no puede ser vacío!", pantallas[15]);
+			Assert.Contains("labelRegistrado: No Registrado.", pantallas[16]);
 			// The key typed as 123A45678 is shown and stored as 123A-45678, and the user name is
 			// stored upper-cased, as the hub asserts below check.
-			Assert.Contains("labelRegistrado: Registrado. Estado=PENDIENTE", pantallas[13]);
-			Assert.Contains("txtViewLlave: 123A-45678", pantallas[13]);
+			Assert.Contains("labelRegistrado: Registrado. Estado=PENDIENTE", pantallas[20]);
+			Assert.Contains("txtViewLlave: 123A-45678", pantallas[20]);
 			var hub = File.ReadAllText(Dispositivo.Hub(home));
 			Assert.Contains("\"123A-45678\"", hub);
 			Assert.Contains("\"SUPERVISOR\"", hub);
 			Assert.Contains("\"_#PEND#_\"", hub);
+			// None of the rejected attempts reached the hub.
+			Assert.DoesNotContain("\"ANA\"", hub);
+			Assert.DoesNotContain("789C", hub);
+			Assert.DoesNotContain("12A-345", hub);
+			Assert.DoesNotContain("\"123A-4567\"", hub);
+		}
+
+		[Fact]
+		public void Registrar_ConDatosRechazados_NoDejaNadaRegistrado()
+		{
+			var home = Dispositivo.NuevoHome();
+			// pantallas[11] follows the last "dialog Ok" and pantallas[13] the request for
+			// notifications. otroInicio starts over on the same HOME.
+			var pantallas = Dispositivo.Ejecutar(home, "click bttnConfig",
+				"click botonRegistrar", "type txtNombreUsuario", "type txtNroLlave 789C11111", "dialog Registrar", "dialog Ok",
+				"click botonRegistrar", "type txtNombreUsuario ana", "type txtNroLlave 12A-345", "dialog Registrar", "dialog Ok",
+				"back", "click bttnNotificaciones");
+			var otroInicio = Dispositivo.Ejecutar(home, "click bttnConfig");
+
+			Assert.Contains("labelRegistrado: No Registrado.", pantallas[11]);
+			// Without a key, asking for notifications leaves the app on Configuraciones.
+			Assert.Contains("=== Configuraciones ===", pantallas[13]);
+			Assert.Contains("labelRegistrado: No Registrado.", otroInicio[1]);
+			if (File.Exists(Dispositivo.Hub(home)))
+			{
+				var hub = File.ReadAllText(Dispositivo.Hub(home));
+				Assert.DoesNotContain("\"ANA\"", hub);
+				Assert.DoesNotContain("789C", hub);
+				Assert.DoesNotContain("12A-345", hub);
+			}
 		}
 
 		[Fact]
